The handlers for reported language, speaker count and conference mode repeat the same long model path in every statement, which buries the rule that only the first report fills an unknown selection. Make that rule easy to read in all three, with tracked state unchanged.

Each of the three handlers does the same small job: overwrite the current value with what the device reports, then copy the report into the selected value if that is still Unknow. Every read and write spells out _mainModel.ControlUnitInfo again, three times per handler. The property names that matter, such as CurrentSpeakersAmount and SelectedSpeakersAmount, sit at the end of nearly identical prefixes, so checking that a handler compares and assigns the right pair takes more care than it should.

I take ControlUnitInfo into a local at the top of each handler and work on that. A single shared helper for the fill-once rule is tempting, but it fits badly. Properties cannot be passed by ref, so it would need delegates, or it would have to return a value that is always assigned back. The latter would run the setter on every report, and the model probably raises change notifications there. The mode handler also compares and stores an int while the other two use their enums directly. Three short handlers with a local stay plainer than that.

The results are the same. Suppose SelectedConferenceMode is 255, the value of Unknow, and the device reports a mode whose numeric value is 1: CurrentConferenceMode becomes that mode and SelectedConferenceMode becomes 1, both today and afterwards. If a mode with value 2 follows, only CurrentConferenceMode moves and the selection stays at 1.

The one difference is that ControlUnitInfo is fetched once per event instead of up to three times. That matters only if the object is replaced while a handler runs, or if it is a struct held in a field, where the local would be a copy. It is probably a class instance that lives as long as the model, but that is worth checking. A test should send two differing reports to each handler and pin that the current value follows the second while the selected value keeps the first.

@@ -93,36 +93,39 @@
         #region Event Method
         private void ControlUnit_ControlUnitLanguage(object? sender, ControlUnitLanguageArgs e)
         {
-            _mainModel.ControlUnitInfo.CurrentControlUnitLanguage = e.Language;
+            var info = _mainModel.ControlUnitInfo;
+            info.CurrentControlUnitLanguage = e.Language;
             // While the selected language is Unknow, the first reported language becomes the
             // selection. After that, only the current language follows the device.
-            if (_mainModel.ControlUnitInfo.SelectedControlUnitLanguage == ControlUnitLanguage.Unknow)
+            if (info.SelectedControlUnitLanguage == ControlUnitLanguage.Unknow)
             {
-                _mainModel.ControlUnitInfo.SelectedControlUnitLanguage = e.Language;
+                info.SelectedControlUnitLanguage = e.Language;
             }
         }
 
         private void ControlUnit_SpeakersAmount(object? sender, SpeakersAmountArgs e)
         {
-            _mainModel.ControlUnitInfo.CurrentSpeakersAmount = e.Amount;
+            var info = _mainModel.ControlUnitInfo;
+            info.CurrentSpeakersAmount = e.Amount;
             // Follows the same rule for speaker count: the selected amount is filled once from the
             // first report, and later reports change only CurrentSpeakersAmount.
-            if (_mainModel.ControlUnitInfo.SelectedSpeakersAmount == Speakers.Unknow)
+            if (info.SelectedSpeakersAmount == Speakers.Unknow)
             {
-                _mainModel.ControlUnitInfo.SelectedSpeakersAmount = e.Amount;
+                info.SelectedSpeakersAmount = e.Amount;
             }
         }
 
         private void ControlUnit_ConferenceMode(object? sender, ConferenceModeArgs e)
         {
-            _mainModel.ControlUnitInfo.CurrentConferenceMode = e.Mode;
+            var info = _mainModel.ControlUnitInfo;
+            info.CurrentConferenceMode = e.Mode;
             // Unknow (255) marks a conference mode that is not selected yet. The first reported mode fills
             // it in, and later reports update only the current value.
-            if (_mainModel.ControlUnitInfo.SelectedConferenceMode == (int)ConferenceMode.Unknow)
+            if (info.SelectedConferenceMode == (int)ConferenceMode.Unknow)
             {
                 // SelectedConferenceMode is stored as an int, so the mode is cast both for the
                 // comparison and for this assignment.
-                _mainModel.ControlUnitInfo.SelectedConferenceMode = (int)e.Mode;
+                info.SelectedConferenceMode = (int)e.Mode;
             }
         }
         #endregion
